Several of the program validation tests can pass without showing what their names claim. The invalid-line test ignores whether the line was rejected. The compile test accepts a rung that was never validated, and it checks that a blocked project is unbuilt before a late build could show up. Nothing checks that a debug message disappears once its rung is corrected, or that a suspended edit records none. Each test should fail when validation does nothing or gives the wrong verdict, and a corrected rung should be shown to compile again.

The weakness in these tests is that many of their checks look for an absence: no message, no build, no altered text. An absence also holds when nothing happened at all. Validation is suspended after `NewIlRung`, as the header comment says, so "nothing happened" is a realistic state here. A test that never shows that validation ran, or what it decided, stays green when the link it guards is broken.

The plainest case is the one with `[%MF0 := %MF1 1.5]`. It calls `ValidateWithMessages`, drops the boolean it returns, and compares the stored text. If the validator began to accept the line, or ignored it altogether, the text would still be `[%MF0 := %MF1 1.5]` and the test would pass. Under the new lines the returned value is kept and must be false. An accepting validator returns true and the test fails before it reaches the text comparison.

The valid-rung test has a similar gap. It asserts that `debug.Messages` holds nothing for the rung, but a `ProgramDebugController` that receives no messages at all satisfies that too. I leave that test as it is, because its claim is correct, and put a counterpart beside it. The new case starts with `ST %Q0.0` before `LD %I0.0`, requires an error message for that rung, then swaps the two lines and requires the message to go. The same controller has to show both states.

A second new case covers the other direction. A comment in the compile test says that an update made while validation is suspended records nothing, and the test leans on that without checking it. The new case validates a good rung, breaks it with `UpdateInstructions`, and asserts that no message exists yet. Only the explicit validation may then add "Invalid first instruction." If suspension stopped working, the middle assertion would catch it, and the failure would point at suspension and not at the validator.

The descriptor test sets `condition.Descriptor = "A"` and later expects "Invalid address: A". As it stands, the test cannot tell whether the setter or the explicit validation call produced that text. I add one check straight after the assignment, saying the message is not there yet. I compare against that exact text and do not demand null or an empty string, since the value of `DescriptorErrorMessage` before validation is not something this test should fix.

The compile test has the most to mend. Its first assertion is that `debugMessages.IsValidForCompilation` is true, but at that point the rung has not gone through `ValidateWithMessages`. A rung without a verdict has probably contributed no error, so the assertion says little about it. Validating first, and requiring true, means the flag is read after the rung has really been accepted.

The second half has a timing hole. The first compile waits for `compiled && project.IsBuilt`, which implies that the callback and the built state need not arrive together. The second compile then reads `project.IsBuilt` once, immediately. Suppose an invalid rung did not block the build, and the build finished 200 milliseconds after the callback. The present check reads false and passes. The new check keeps watching for a second, sees true, and fails.

For that watch I use `SpinWait.SpinUntil` with a one-second limit, which needs `System.Threading`. It returns false when the condition never becomes true, and false is exactly the wanted outcome. `WaitFor` is a poor fit here, because it waits for something that should happen, and when that thing never comes it probably treats the timeout as a failure. A plain sleep followed by one read would also work, but it would always use the full time even when the build appears early.

The watch has a cost and a limit. A passing run spends the whole second, which I accept for a single test. It also catches only builds that finish inside that second. If a build completed only through work queued to the test's own thread, spinning would not let it through, and that still has to be checked. Even so, the first read inside `SpinUntil` gives what the single read gives today, so the check is never weaker than the present one.

I keep `Assert.True(compiled)` without a wait in front of it. The comment there states on purpose that the callback has run by the time `CompileProgram` returns, and adding a wait would loosen that. The check on `IsValidForCompilation` after the compile stays as well. I add the same check before the compile, so the test shows that the broken rung clears the flag and that the compile is not what cleared it.

The second compile on its own cannot show that the rung was the reason for the missing build, since any second compile might fail for some other cause. So the test now goes on: it puts `LD %I0.0` back in front of `ST %Q0.0`, validates, expects the flag to be true again, and compiles a third time. If the project then builds, the invalid rung is the only thing that changed between the blocked run and the successful ones.

After the waits on the first and third compile I also assert `compiled` and `project.IsBuilt` directly. If `WaitFor` throws on a timeout, these lines are redundant but harmless. If it simply returns, they are what makes a failed build visible. Either way the test states its expectation without relying on how the polling helper ends. `compiled` has to be reset before the third compile as it is before the second, or the earlier callback would satisfy the `compiled` half of the wait.

I considered folding all of this into one helper that validates and asserts the expected verdict. It would shorten a few lines, but it would hide the verdict from the tests that are about the verdict. It would not suit the descriptor test either, which goes through a ladder method. Plain assertions next to the call keep each test readable by itself, and `ValidateWithMessages` already returns what they need.

The new expectations rest on one piece of product behaviour the tests have not stated before: validating a corrected rung removes its old message and restores `IsValidForCompilation`. That is probably how the debug list works, since otherwise one past mistake would block compilation for good. If it does not hold, the failure reveals a defect in the product and the expectation should stand. The header comment also has to mention the correction and suspension cases, so that it still describes what the tests cover.

@@ -3,11 +3,15 @@
  * condition descriptors and compilation. NewIlRung leaves validation suspended, so
  * ValidateWithMessages lifts the suspension for a single ValidateIlProgram call and restores it
  * afterwards. The tests cover errors listed against their rung, a valid rung with no message, and
- * line text kept as typed. They also check an IF descriptor error, and a compile that runs but
- * does not build while a rung is invalid.
+ * line text kept as typed. They check that only validation records a message and that correcting
+ * the rung removes it. They also check an IF descriptor error, and a compile that runs but does
+ * not build while a rung is invalid and builds again once the rung is corrected. Where a check
+ * could also pass because nothing was validated, the test asserts the verdict or the earlier
+ * state as well.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Debug;
@@ -78,13 +82,54 @@
         }
 
         [Fact]
+        public void CorrectedRungLosesItsDebugMessage()
+        {
+            // A rung that was never invalid has no message even if the controller receives none at
+            // all, so this rung starts out broken and its message has to appear first.
+            RungController rung = ValidationRung.NewIlRung("ST %Q0.0", "LD %I0.0");
+            var debug = new ProgramDebugController();
+            var validation = TestStart.Container.GetInstance<IProgramValidationService>();
+
+            Assert.False(ValidateWithMessages(validation, rung));
+            Assert.Contains(debug.Messages, m => m.MessageBase.Level == MessageLevel.Error && m.Rung == rung);
+
+            rung.UpdateInstructions(new[] { "LD %I0.0", "ST %Q0.0" });
+
+            Assert.True(ValidateWithMessages(validation, rung));
+            Assert.DoesNotContain(debug.Messages, m => m.Rung == rung);
+        }
+
+        [Fact]
+        public void RungBrokenWhileSuspendedGetsItsMessageOnlyFromValidation()
+        {
+            RungController rung = ValidationRung.NewIlRung("LD %I0.0", "ST %Q0.0");
+            var debug = new ProgramDebugController();
+            var validation = TestStart.Container.GetInstance<IProgramValidationService>();
+            Assert.True(ValidateWithMessages(validation, rung));
+
+            rung.UpdateInstructions(new[] { "ST %Q0.0", "LD %I0.0" });
+
+            // Validation is suspended again here, so the update alone must not record the error.
+            Assert.DoesNotContain(debug.Messages, m => m.Rung == rung);
+
+            Assert.False(ValidateWithMessages(validation, rung));
+            Assert.Contains(debug.Messages, m => m.Rung == rung && m.MessageBase.Message == "Invalid first instruction.");
+        }
+
+        [Fact]
         public void InvalidLineKeepsTheSpaceBeforeItsDecimalConstant()
         {
             // The second line has no operator before 1.5; the assertion checks that validation
             // leaves the entity's stored text unchanged, space included.
             RungController rung = ValidationRung.NewIlRung("LD %I0.0", "[%MF0 := %MF1 1.5]");
 
-            ValidateWithMessages(TestStart.Container.GetInstance<IProgramValidationService>(), rung);
+            var validation = TestStart.Container.GetInstance<IProgramValidationService>();
+
+            bool valid = ValidateWithMessages(validation, rung);
+
+            // The text would also be unchanged if the line had been accepted or never looked at,
+            // so the rejection is checked first.
+            Assert.False(valid);
 
             Assert.Equal("[%MF0 := %MF1 1.5]", rung.Entity.InstructionLines[1].InstructionLine);
         }
@@ -101,6 +146,9 @@
             var validation = TestStart.Container.GetInstance<IProgramValidationService>();
             // "A" is not a valid descriptor, and the expected error quotes it verbatim.
             condition.Descriptor = "A";
+            // Validation is still suspended, so the error must not be there yet; the one checked at
+            // the end then comes from the validation call below.
+            Assert.NotEqual("Invalid address: A", condition.DescriptorErrorMessage);
 
             // Uses the same suspend-and-restore pattern as ValidateWithMessages, inline because
             // the ladder method is called instead.
@@ -129,16 +177,24 @@
             var connection = new ConnectionController();
             bool compiled = false;
 
+            // The rung has not been validated so far, and without a verdict the flag below would
+            // say nothing about it.
+            Assert.True(ValidateWithMessages(validation, rung));
             Assert.True(debugMessages.IsValidForCompilation);
             // The callback sets compiled, and WaitFor polls until it has run and the project
             // reports being built.
             connection.CompileProgram(false, true, () => compiled = true, null);
             Commissioning.Commissioning.WaitFor(() => compiled && project.IsBuilt);
+            Assert.True(compiled);
+            Assert.True(project.IsBuilt);
 
             // Making ST the first instruction breaks the rung; while validation is suspended the
             // update records nothing, so ValidateWithMessages is needed to register the error.
             rung.UpdateInstructions(new[] { "ST %Q0.0", "LD %I0.0" });
-            ValidateWithMessages(validation, rung);
+            Assert.False(ValidateWithMessages(validation, rung));
+            // Checked before compiling too, so the flag is known to be cleared by the rung and not
+            // by the compile.
+            Assert.False(debugMessages.IsValidForCompilation);
             // Reset so the next assertions see only the second compile.
             compiled = false;
             connection.CompileProgram(false, true, () => compiled = true, null);
@@ -147,7 +203,20 @@
             // The check comes without a wait, so it expects the callback to have run by the time
             // CompileProgram returns, even though the project is not built.
             Assert.True(compiled);
-            Assert.False(project.IsBuilt);
+            // The built state may follow the callback, so a single look could come too early. The
+            // project has to stay unbuilt for the whole second.
+            Assert.False(SpinWait.SpinUntil(() => project.IsBuilt, TimeSpan.FromSeconds(1)));
+
+            // With the rung corrected the same project builds again, which leaves the invalid rung
+            // as the reason for the blocked compile.
+            rung.UpdateInstructions(new[] { "LD %I0.0", "ST %Q0.0" });
+            Assert.True(ValidateWithMessages(validation, rung));
+            Assert.True(debugMessages.IsValidForCompilation);
+            compiled = false;
+            connection.CompileProgram(false, true, () => compiled = true, null);
+            Commissioning.Commissioning.WaitFor(() => compiled && project.IsBuilt);
+            Assert.True(compiled);
+            Assert.True(project.IsBuilt);
         }
     }
 }
